The sales list report offers three layouts: detail rows, classification totals, and major-category totals. Even the most condensed one still prints a footer for every major category. Users who only want store totals have no layout for that. Please add a layout type 4 that prints store-level totals only.

Two switches on ModH2102MT_Main.gintRbn1_Type control the layout. The one in DataInitialize sets Detail and GrpFBUNRI from the type and leaves GrpFDBNRI on, because it sets that section true just before the switch. The one in FetchData repeats the choice for every row and forces GrpFDBNRI on in all three cases. No value hides the major-category footer, so the store footer can never appear alone.

Today a value of 4 falls into DataInitialize's default and shows detail rows and classification footers. FetchData has no case for it, so those sections keep their state and the major-category footer stays on. Type 4 therefore behaves like type 1, except that after a NOPRINT row the detail section stays hidden for later rows.

I am adding case 4 to both switches rather than only to DataInitialize. The FetchData switch runs per row and sets GrpFDBNRI back to true for types 1 to 3. It is the last place GrpFDBNRI visibility is decided before each record, so it must also know the new type. In both switches, case 4 hides Detail, GrpFBUNRI and GrpFDBNRI and leaves GrpFTENPO visible. DataInitialize already makes GrpFTENPO visible, and FetchData never touches it.

The NOPRINT check after the FetchData switch only hides Detail. With type 4 the detail is hidden anyway, so nothing conflicts. The footers' Format handlers still compute their totals. Only their visibility changes, so the store totals in SubプリントData_TENPO should be unaffected, though that is probably worth checking in the printed output.

The comment above each switch describes which sections a type prints, so both need the new type. The FetchData comment also claims the major-category footer is always forced on, which stops being true. Values outside 1 to 4 keep their current behaviour: like 1 in DataInitialize, and untouched in FetchData.

A test should render the report once with type 3 and once with type 4. Type 3 should still show major-category and store footers. Type 4 should show only the page header sections, store headers and store footers, with the same store totals.

@@ -51,8 +51,9 @@
             GrpFTENPO.Visible = true;
 
             // Layout type: 1 prints detail rows and classification footers, 2 keeps classification
-            // footers but hides detail rows, and 3 hides both so only major-category and store
-            // footers remain. Any other value behaves like 1.
+            // footers but hides detail rows, 3 hides both so only major-category and store
+            // footers remain, and 4 also hides major-category footers so only store footers
+            // remain. Any other value behaves like 1.
             switch (ModH2102MT_Main.gintRbn1_Type)
             {
                 case 1:
@@ -66,6 +67,12 @@
                 case 3:
                     Detail.Visible = false;
                     GrpFBUNRI.Visible = false;
+                    break;
+                case 4:
+                    // 店舗合計のみ
+                    Detail.Visible = false;
+                    GrpFBUNRI.Visible = false;
+                    GrpFDBNRI.Visible = false;
                     break;
                 default:
                     Detail.Visible = true;
@@ -213,8 +220,8 @@
             }
             mRow_Main = ModH2102MT_Main.gdtbMain.Rows[mintI];
             // Repeats the layout-type choice for each row and also forces the major-category
-            // footer on. There is no default, so other values keep whatever visibility the
-            // previous row left.
+            // footer on, except for type 4, which keeps it hidden. There is no default, so other
+            // values keep whatever visibility the previous row left.
             switch (ModH2102MT_Main.gintRbn1_Type)
             {
                 case 1:
@@ -231,6 +238,11 @@
                     Detail.Visible = false;
                     GrpFBUNRI.Visible = false;
                     GrpFDBNRI.Visible = true;
+                    break;
+                case 4:
+                    Detail.Visible = false;
+                    GrpFBUNRI.Visible = false;
+                    GrpFDBNRI.Visible = false;
                     break;
             }
 
